Once a model exists for an EMF resource, the static resource-to-model map holds it for the life of the process. The resource cannot be garbage collected or given a new model under a different session. Callers need a way to let go of a single model, or of every model belonging to a session they have finished with, without disturbing other models.

The constructor of EmfModel ends with resourceToModel.Add(resource, this), and the map is static, so each model and its resource stay strongly referenced from the moment of construction. The class offers no counterpart to that registration. A long-running host that opens many models therefore keeps all of them. It also cannot bind a resource to a second session, because constructing another model for it makes Dictionary.Add throw ArgumentException.

I want the release to be explicit. Weak references would change when a lookup succeeds, and EmfModelElement finds its model through FromResource(eObject.eResource()), so a model that quietly vanished would break elements still in use. Replacing Add with an indexer assignment would permit rebinding, but it would also silently displace a live model and still leak everything else. An Unregister method on the model leaves registration as it is and puts the decision with the caller. Resources loaded together probably reference one another, so dropping one model may free little on its own; that is why I also want UnregisterAll, which takes a session.

Take a resource r registered as m1 under session A. At present, constructing a model for r under session B throws. With the new method, m1.Unregister() returns true, FromResource(r) then gives null, and constructing m2 under B succeeds. If someone calls m1.Unregister() again, the map now holds m2 for r. Removing by key alone would evict the wrong model, so the method first checks that the registered model is this very instance and otherwise returns false. For UnregisterAll, if A owns m1 and m3 while B owns m2, passing A drops m1 and m3 and leaves m2 findable.

UnregisterAll cannot remove entries while enumerating the dictionary's values, so it collects the matching models into a list first and then unregisters each one. It also returns at once when the map has not been created, which is the state before any model is constructed. Sessions are compared by reference, since the question is which session object owns the model, not whether two look alike. Neither method unloads the resource or closes anything. After release, elements of that resource get null from their Model property until a new model is registered, so the comment on Unregister has to warn about that. The header comment and the summary on the one-argument FromResource also need adjusting, because an entry is no longer permanent and null gains a third cause.

Nothing calls the new methods by itself, so existing callers get the same lookups and the same exception on duplicate registration. Tests should pin down that a released resource yields null and accepts a new model, that a second Unregister on the old model returns false and leaves the replacement in place, and that UnregisterAll touches only the given session, including when no model has ever been constructed. I add no locking, as the constructor's own Add takes none; callers using several threads have to coordinate as they do today.

@@ -2,7 +2,8 @@
  * Ties an EMF Resource to a session and model type, and keeps a static map from resource to model
  * so any element can find its model from the resource of its EObject. The constructor registers
  * itself in that map, so the three-argument FromResource serves as the get-or-create entry point.
- * Constructing a second model for the same resource would make Dictionary.Add throw
+ * An entry stays until Unregister or UnregisterAll drops it; while it is there, constructing a
+ * second model for the same resource would make Dictionary.Add throw
  * ArgumentException. The nested Factory creates new EMF instances by reflection over the assembly
  * that defines EObject.
  */
@@ -36,8 +37,39 @@
         }
 
         /// <summary>
-        /// Returns null when no model has been constructed yet or when this resource was never
-        /// registered.
+        /// Drops this model from the shared map, so its resource can be collected or given a new
+        /// model. Elements of the resource have no Model afterwards until one is registered again.
+        /// Returns false when the map no longer holds this very model.
+        /// </summary>
+        public bool Unregister() {
+            if (!object.ReferenceEquals(FromResource(resource), this)) {
+                return false;
+            }
+            return resourceToModel.Remove(resource);
+        }
+
+        /// <summary>
+        /// Unregisters every model that belongs to the given session.
+        /// </summary>
+        public static void UnregisterAll(EmfSession session) {
+            if (resourceToModel == null) {
+                return;
+            }
+            // collected first, as the map must not change while it is enumerated
+            List<EmfModel> models = new List<EmfModel>();
+            foreach (EmfModel model in resourceToModel.Values) {
+                if (object.ReferenceEquals(model.session, session)) {
+                    models.Add(model);
+                }
+            }
+            foreach (EmfModel model in models) {
+                model.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no model has been constructed yet, when this resource was never
+        /// registered, or when its model has been unregistered.
         /// </summary>
         public static EmfModel FromResource(Resource resource) {
             EmfModel model = null;
